Each time the karaoke highlight moves to a new word, the text of every earlier word is put together again character by character, so long lines create ever more garbage during playback. Advancing should cost only the new word, with displayed text and widths unchanged.

UpdateWorld starts from an empty string on every call, loops from 0 to _wordIndex and adds each character with +=. Strings are immutable, so every one of those additions allocates a new string and copies everything gathered so far. The work for one step therefore grows with the position in the line, and this happens while the song is playing, where garbage collection pauses are most noticeable. Only the last word is new; the prefix is the same text the previous call already produced.

I keep the revealed text in a StringBuilder that lives as long as the component, and append just _words[_wordIndex]. A local builder inside the existing loop would remove most of the temporary strings but would still walk all earlier words each time. Reading the prefix back from _lyric2.text would avoid a field, but it ties the measured content to whatever the label does with its text, so I prefer to own the buffer. One string per step remains necessary, because both the label and CalculatePrintedSize are given a string.

Take the words 'a', {'b','c'}, ' ' and 'd'. Today the four steps perform 1, 3, 4 and 5 concatenations, 13 in total, to reach "a", "abc", "abc " and "abc d". With the buffer the same four strings come out, but only five characters are appended overall. The order of words is the same, and an element that is neither a char nor a char[] still fails on chars.Length rather than being silently skipped.

The buffer must be emptied wherever _wordIndex goes back to -1, otherwise a reused row would begin with the previous line's text. SetData does that reset, and it also runs for rows blanked with null words, so clearing there touches only the buffer. I set Length to 0, which also works on older runtimes that lack Clear. The method now depends on being called once per single step of _wordIndex; that is probably how it is used already, but it has to be checked, and the summary should state it. A test should pin the label text after each step, including a space and a multi-character word, and then again after a second SetData on the same instance.

@@ -21,6 +21,8 @@
     private int _wordIndex = -1;
     private float _fromLength = 0;
     private float _toLength = 0;
+    // Text of all words up to _wordIndex, extended by one word at a time.
+    private readonly System.Text.StringBuilder _revealed = new System.Text.StringBuilder();
 
     public void SetData(string lyric, object[] words, BmsNote[] notes, float shortDuration) {
         _lyric = lyric;
@@ -45,6 +47,7 @@
         _noteIndex = 0;
         _wordIndex = -1;
         _fromLength = 0;
+        _revealed.Length = 0;
         _lyric2.text = string.Empty;
     }
 
@@ -116,22 +119,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the text from every word up to _wordIndex, assigns it to the second label and
-    /// returns its printed width.
+    /// Appends the word at _wordIndex to the revealed text, assigns it to the second label and
+    /// returns its printed width. Call it exactly once each time _wordIndex moves on by one.
     /// </summary>
     private float UpdateWorld() {
-        var content = string.Empty;
-        for (int i = 0; i <= _wordIndex; ++i) {
-            var word = _words[i];
-            if (word is char) {
-                content += (char)word;
-            } else {
-                var chars = word as char[];
-                for (int j = 0; j < chars.Length; ++j) {
-                    content += chars[j];
-                }
-            }
+        var word = _words[_wordIndex];
+        if (word is char) {
+            _revealed.Append((char)word);
+        } else {
+            var chars = word as char[];
+            _revealed.Append(chars, 0, chars.Length);
         }
+        var content = _revealed.ToString();
         
         _lyric2.text = content;
         _lyric2.UpdateNGUIText();
